When an upload fails and the row is tried again in a later run, the zip is sent from the first byte, even if the server already holds most of it. Resuming only helps between retries within one run. An unchanged packet should continue from what an earlier run left on the server, so large zips get through on poor connections. A changed zip must still start afresh.

The name of the server-side temp file is a fresh GUID, built each time a packet's upload begins. CheckFile, the chunks and rnfile.aspx all use that one name, so retries inside the run can find the stored bytes. Once the run gives up, the name is lost. The next run asks about a name the server has never seen, and the partial file stays behind with nothing pointing to it. The resume machinery is sound; what it lacks is a name that outlives the run.

I could store the GUID somewhere, but that means a new column in the table or a side file to keep in step with the rows. The name can instead be worked out from what is already known: the node id, the sync id, the year, the packet id and the SHA-1 of the zip. I join these, run them through GetHash and keep the first 32 digits in lowercase, followed by .tmp. That is the same shape as today's name, so the server should see nothing unusual. Using only the row id would be simpler, but two nodes could then collide, and a rebuilt zip would land on the remains of the old one.

Take a zip of 2,048,000 bytes where a run dies with 1,024,000 bytes stored. Today the next run makes a new GUID, chkfile.aspx presumably reports nothing for it, and sending starts at byte 0. With the derived name the same question returns 1,024,000 if the hash of those bytes matches, and only the second half remains to be sent. If the zip is rebuilt in between, its SHA-1 differs, so the name differs and the upload begins from nothing, as it should.

A leftover file may also be damaged. CheckFile's description already covers that: it compares the server's hash with the same stretch of the local file and gives -2 on a mismatch, which probably leads to the existing delete and restart. A temp file that is complete but was never renamed should need no further chunks, only the rnfile.aspx call. If the zip's hash cannot be computed, or GetHash returns an empty string, I fall back to a GUID, so that packet behaves as it does now. The zip is hashed once more per upload, which is cheap beside sending it.

A test should pin down that the same ids and the same zip give the same name in two separate instances, that changing one byte of the zip or any one id gives another, and that the result is always 32 hex digits plus .tmp. It still has to be checked how long the server keeps unfinished temp files; if it clears them early, the upload simply starts from the beginning again.

@@ -204,10 +204,11 @@
                             {
                                 ChangePacketStatus("U");
                                 GlobalClass.WriteLog("Uploading Started : " + DateTime.Now.ToString(), _logpath);
-                                // The server-side temp name is a 32-digit GUID plus .tmp. It is
+                                // The server-side temp name is 32 hex digits plus .tmp. It is
                                 // shared by all retries of this packet, so CheckFile, the chunks
-                                // and rnfile.aspx refer to the same file.
-                                string flname = Guid.NewGuid().ToString().Replace("-", "") + ".tmp";
+                                // and rnfile.aspx refer to the same file. It is also the same in
+                                // later runs while the zip is unchanged, so they can resume too.
+                                string flname = GetTempName(pkts.PacketID, pkts.PacketData);
                                 string param;
                                 long uploaded = 0;
 
@@ -360,6 +361,35 @@
         }
 
         /// <summary>
+        /// Builds the server-side temp name from the node, sync id, year, packet id and the hash
+        /// of the zip, so the same packet gets the same name in every run and a changed zip gets
+        /// a new one. Falls back to a random GUID name when no hash can be computed.
+        /// </summary>
+        private string GetTempName(string packetid, string flpath)
+        {
+            string ans = "";
+            try
+            {
+                string flhash = MR.GetFileHash(flpath);
+                if (!string.IsNullOrEmpty(flhash))
+                {
+                    byte[] key = Encoding.UTF8.GetBytes(string.Join("|",
+                        new string[] { nid, sid, yrno, packetid, flhash }));
+                    ans = GetHash(key, key.Length);
+                }
+            }
+            catch
+            {
+                ans = "";
+            }
+            if (ans.Length < 32)
+            {
+                ans = Guid.NewGuid().ToString().Replace("-", "");
+            }
+            return ans.Substring(0, 32).ToLowerInvariant() + ".tmp";
+        }
+
+        /// <summary>
         /// Posts info=length for flname and expects "&lt;length&gt;#&lt;hash&gt;", for example
         /// "512000#AB12...". It compares that hash with the SHA-1 of the first length bytes of the
         /// local file. It returns the length on a match, 0 for any other reply shape or a length
